The service tests leave three gaps. The only session round trip covers Search Console and PageSpeed, and the file header claims GA4 is covered too. Nothing checks that GA4 figures, or a later GA4 import that replaces an earlier one, survive a save and reload of the session file. URL normalisation for Search Console is only checked through one combined row. Monitoring is never checked against an unchanged reference. Token removal on disconnect is never confirmed. Please add cases for each of these so that regressions in what users reopen from disk are caught.

Today the session round trip lives entirely inside one test. That test opens a `CrawlDatabase` in a using block, saves two pages and closes the database. It reloads the file through `SessionLoader`, merges Search Console and PageSpeed rows, saves through `ExternalMetricsStore.SaveAsync` and loads the file again. The GA4 merge is exercised in a separate test that works purely on an in-memory `ObservableCollection<CrawlResult>` and never touches a file. The header comment says the session is merged with Search Console, PageSpeed and GA4 rows and read back, but nothing in the file proves that for GA4.

That gap matters because GA4 has the most involved merge rules here. Query-string locations add up on their page. The engagement rate is a weighted mean: 0.65 for sessions of 10 at 0.5 and 30 at 0.7, where a plain mean would give 0.6. A new import also wipes pages it no longer mentions. All of that is pinned in memory, but if the store dropped `Ga4EngagementRate`, stored a plain mean, or failed to clear the GA4 columns of pages that lost their data, no test would notice. The user would see it only after reopening a session.

First I want the database setup out of the first test, because the new GA4 round trip needs exactly the same setup. I'll add a private static `CreateSessionAsync(CancellationToken ct, params string[] urls)` next to the `Page` helper. It builds the unique file name under `TestEnvironment.Root`, writes each URL with `SavePageAsync(Page(url), [], [], [], [], [], ct)` inside the same using block, and returns the path. The existing comment about the using block closing the database before `SessionLoader` opens the file moves into the helper's summary, so it stays true. I put the token first and the URLs as `params`, so call sites read as a plain list of pages. The first test then shrinks to a single call with `/a` and `/b/`, and everything after it is unchanged.

I considered copying the setup block into the new test instead. Two copies of the file naming and the close-before-reload rule would drift, and the helper makes the reload precondition a single fact. A shared fixture class is too heavy: every test needs its own fresh file anyway.

The new GA4 round trip uses a session with `/a` and `/b`. It applies the same three rows the in-memory test uses: `/a?utm_source=news` with 10/8/20/0.5, `/a` with 30/25/60/0.7, and `(not set)`. The summary must again be received 3, matched 2, unmatched 1. After `SaveAsync` and `LoadAsync`, `/a` must report `HasGa4Data` with 40 sessions, 33 active users and 80 views, and an engagement rate of 0.65 to six places. `/b` must have no GA4 data. I also pass a metadata entry `Ga4Property` and read it back from `reloaded.Metadata`. The first test already shows metadata going through the same `SaveAsync` call with `GscProperty`, so this checks that a second key is not special-cased away.

The second half of that test is the part that would catch a real persistence bug. I wrap the reloaded pages in a new observable collection and apply a GA4 import that covers only `/b`, with 5 sessions, 4 users and 6 views. Then I save and reload again. The in-memory test establishes that a new import clears pages it does not list. Under the new lines the reloaded `/a` must therefore have `HasGa4Data` false and 0 sessions, while `/b` carries 5, 4 and 6. If the store only wrote rows that have GA4 data, `/a` would come back with its old 40 sessions, and this assertion fails on exactly that.

For Search Console the first test proves that `https://SITE.test/a/#top` matches `/a` and `https://site.test/b` matches the crawled `/b/`. That is three variations stacked into one row, plus the reverse slash direction. If one normaliser broke, say fragments stopped being stripped, the combined row could still fail for a different reason and the message would not say which rule regressed. A theory with one variation per case makes each rule visible. The cases are an uppercase host alone, a trailing slash alone, a fragment alone, and, for the crawled `/b/`, a bare `/b` and an uppercase host with a slash and fragment. Each row expects `(1, 1, 0)` from the summary and 12 clicks and 400 impressions on the expected page, and the other page must have no Search Console data. I deliberately leave path case and query strings out. The existing lines say nothing about them, and I don't want to pin behaviour nobody has decided on.

Monitoring is tested only with snapshots that differ, in both directions, plus a null reference. Nothing checks that an unchanged site stays quiet, yet the test name itself says alerts are for worsened counters only. I'll add a fact that builds both snapshots from the same list: the healthy home page, `/a` with title and H1, and a 404 at `/old`. Including the 404 is deliberate. An existing problem that did not get worse must not raise the Critical 4xx alert, and since nothing improved, `ResolvedCount` must be 0. Without the 404 the case would hardly differ from comparing two clean crawls, which proves much less. With the current analyzer this should yield an empty alert list. If someone later starts alerting on absolute counts, the test fails and makes that a conscious choice.

The content test and the work-profile migration test already pin their behaviour reasonably well, and I have nothing grounded to add there. I leave them alone rather than invent rules I can't support from what the file shows.

The token test stores a token under the default key, checks it is found, and checks that a named account does not find it. It ends with `DisconnectLocalAsync()` but never looks at the result, so the disconnect is only cleanup. I'll assert afterwards that `HasStoredCredentialsAsync(null)` is false again. That pins the user-visible promise of disconnecting: the crawler must not silently reconnect with a stale refresh token on the next start. It also keeps the test's opening assertion valid for later runs sharing `GoogleFolder`.

Finally, the header comment changes to say the session is merged either with Search Console and PageSpeed rows or with GA4 rows, saved and read again. That matches the two round trips that will exist. It also mentions that the monitoring check includes an unchanged reference and that the token store check covers disconnect, so the header stays truthful.

Edge cases I'm watching: each round trip uses its own GUID-named file, so parallel runs don't collide. The reimport builds a new collection from the reloaded pages rather than reusing `results`, so it starts from what came off disk, which is the point. The engagement rate comparison keeps the six-place precision of the in-memory test to avoid floating-point noise. No existing assertion is loosened. The first test keeps every check it has and only gets its setup from the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests session, merge and analysis services in process. A SQLite session written by CrawlDatabase
- * is reloaded through SessionLoader, merged with Search Console, PageSpeed and GA4 rows, saved
- * with ExternalMetricsStore and read again. Other tests build snapshots for
- * MonitoringRegressionAnalyzer and clusters for ContentIntelligence3Analyzer, then touch saved
- * preferences and the Google token store.
+ * is reloaded through SessionLoader, merged either with Search Console and PageSpeed rows or with
+ * GA4 rows, saved with ExternalMetricsStore and read again. Other tests build snapshots for
+ * MonitoringRegressionAnalyzer, including an unchanged reference, and clusters for
+ * ContentIntelligence3Analyzer, then touch saved preferences and the Google token store, including
+ * its cleanup on disconnect.
  */
 using System.Collections.ObjectModel;
 using ALLANIX.SEO.Crawler.Models;
@@ -23,18 +24,28 @@
     private static CrawlResult Page(string url, int status = 200, int words = 600, int h2 = 3, string title = "", string h1 = "") =>
         new() { Url = url, StatusCode = status, IsHtml = true, Indexable = status == 200, WordCount = words, H2Count = h2, Title = title, H1 = h1 };
 
-    [Fact]
-    public async Task SearchConsoleAndPageSpeedMergeIsSavedInTheSessionAndReadBack()
-    {
-        var ct = TestContext.Current.CancellationToken;
+    /// <summary>
+    /// Writes one default page per URL into a new SQLite session under the test root and returns
+    /// its path. The using block closes the database before returning, so SessionLoader can open
+    /// the same file.
+    /// </summary>
+    private static async Task<string> CreateSessionAsync(CancellationToken ct, params string[] urls)
+    {
         var dbPath = Path.Combine(TestEnvironment.Root, "session-" + Guid.NewGuid().ToString("N") + ".sqlite");
-        // The using block closes the database before SessionLoader opens the same file.
         await using (var database = new CrawlDatabase(dbPath))
         {
             await database.InitializeAsync(ct);
-            foreach (var url in new[] { "https://site.test/a", "https://site.test/b/" })
+            foreach (var url in urls)
                 await database.SavePageAsync(Page(url), [], [], [], [], [], ct);
         }
+        return dbPath;
+    }
+
+    [Fact]
+    public async Task SearchConsoleAndPageSpeedMergeIsSavedInTheSessionAndReadBack()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var dbPath = await CreateSessionAsync(ct, "https://site.test/a", "https://site.test/b/");
         var results = new ObservableCollection<CrawlResult>((await SessionLoader.LoadAsync(dbPath, ct)).Pages);
 
         // Case, a fragment and a trailing slash on either side still match; "/z" was not crawled.
@@ -62,6 +73,27 @@
         Assert.Equal("sc-domain:site.test", reloaded.Metadata["GscProperty"]);
     }
 
+    [Theory]
+    // Each row changes one thing only, so a broken rule names itself: host case, trailing slash
+    // or fragment on the GSC side, and the slash the crawler kept on /b/.
+    [InlineData("https://SITE.test/a", 0)]
+    [InlineData("https://site.test/a/", 0)]
+    [InlineData("https://site.test/a#top", 0)]
+    [InlineData("https://site.test/b", 1)]
+    [InlineData("https://SITE.test/b/#top", 1)]
+    public void SearchConsoleUrlVariantsEachMatchTheirCrawledPage(string gscUrl, int expectedIndex)
+    {
+        var results = new ObservableCollection<CrawlResult> { Page("https://site.test/a"), Page("https://site.test/b/") };
+
+        var summary = ExternalMetricsMerger.ApplySearchConsole(results, [new(gscUrl, 12, 400, 0.03, 7.5)]);
+
+        Assert.Equal((1, 1, 0), (summary.Received, summary.Matched, summary.Unmatched));
+        var matched = results[expectedIndex];
+        Assert.True(matched.HasSearchConsoleData);
+        Assert.Equal((12d, 400d), (matched.GscClicks, matched.GscImpressions));
+        Assert.False(results[1 - expectedIndex].HasSearchConsoleData);
+    }
+
     [Fact]
     public void Ga4LocationsWithQueryStringsAddUpOnTheirPageAndAnImportReplacesThePreviousOne()
     {
@@ -86,6 +118,43 @@
     }
 
     [Fact]
+    public async Task Ga4MergeIsSavedInTheSessionAndAReimportStillReplacesItAfterReload()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var dbPath = await CreateSessionAsync(ct, "https://site.test/a", "https://site.test/b");
+        var results = new ObservableCollection<CrawlResult>((await SessionLoader.LoadAsync(dbPath, ct)).Pages);
+
+        // Same rows as the in-memory GA4 test: both /a rows add up and (not set) stays unmatched.
+        var summary = ExternalMetricsMerger.ApplyGa4(results,
+            [new("https://site.test/a?utm_source=news", 10, 8, 20, 0.5), new("https://site.test/a", 30, 25, 60, 0.7), new("(not set)", 3, 3, 3, 0)]);
+        await ExternalMetricsStore.SaveAsync(dbPath, results, new Dictionary<string, string> { ["Ga4Property"] = "properties/123" }, ct);
+
+        Assert.Equal((3, 2, 1), (summary.Received, summary.Matched, summary.Unmatched));
+        var reloaded = await SessionLoader.LoadAsync(dbPath, ct);
+        var a = reloaded.Pages.Single(x => x.Url == "https://site.test/a");
+        Assert.True(a.HasGa4Data);
+        Assert.Equal((40d, 33d, 80d), (a.Ga4Sessions, a.Ga4ActiveUsers, a.Ga4Views));
+        // The weighted 0.65, not a plain mean of 0.6, must survive the file.
+        Assert.Equal(0.65, a.Ga4EngagementRate, 6);
+        Assert.False(reloaded.Pages.Single(x => x.Url == "https://site.test/b").HasGa4Data);
+        Assert.Equal("properties/123", reloaded.Metadata["Ga4Property"]);
+
+        // A second import covering only /b, merged into the reloaded pages and saved again, must
+        // clear /a in the file too instead of leaving the first import behind.
+        var again = new ObservableCollection<CrawlResult>(reloaded.Pages);
+        ExternalMetricsMerger.ApplyGa4(again, [new("https://site.test/b", 5, 4, 6, 0.5)]);
+        await ExternalMetricsStore.SaveAsync(dbPath, again, new Dictionary<string, string> { ["Ga4Property"] = "properties/123" }, ct);
+
+        var replaced = await SessionLoader.LoadAsync(dbPath, ct);
+        var aAfter = replaced.Pages.Single(x => x.Url == "https://site.test/a");
+        Assert.False(aAfter.HasGa4Data);
+        Assert.Equal(0d, aAfter.Ga4Sessions);
+        var b = replaced.Pages.Single(x => x.Url == "https://site.test/b");
+        Assert.True(b.HasGa4Data);
+        Assert.Equal((5d, 4d, 6d), (b.Ga4Sessions, b.Ga4ActiveUsers, b.Ga4Views));
+    }
+
+    [Fact]
     public void MonitoringRaisesAlertsForWorsenedCountersOnlyAgainstAReference()
     {
         List<CrawlResult> healthy = [Page("https://site.test/", title: "Accueil", h1: "Accueil"), Page("https://site.test/a", title: "A", h1: "A")];
@@ -109,6 +178,20 @@
         Assert.Equal(2, recovery.ResolvedCount);
         // Without a reference nothing is compared, so no alert is raised.
         Assert.Empty(MonitoringRegressionAnalyzer.Analyze(1, 9, current, null).Alerts);
+    }
+
+    [Fact]
+    public void MonitoringStaysSilentWhenNothingChangedSinceTheReference()
+    {
+        // The 404 exists in both crawls: a problem that did not get worse is no regression.
+        List<CrawlResult> pages = [Page("https://site.test/", title: "Accueil", h1: "Accueil"), Page("https://site.test/a", title: "A", h1: "A"), Page("https://site.test/old", 404)];
+        var reference = SeoCommandCenterAnalyzer.BuildSnapshot(1, "ref.sqlite", pages);
+        var current = SeoCommandCenterAnalyzer.BuildSnapshot(1, "cur.sqlite", pages);
+
+        var unchanged = MonitoringRegressionAnalyzer.Analyze(1, 10, current, reference);
+
+        Assert.Empty(unchanged.Alerts);
+        Assert.Equal(0, unchanged.ResolvedCount);
     }
 
     [Fact]
@@ -186,5 +269,7 @@
         // Asking for a named account does not find the token stored under the default key.
         Assert.False(await GoogleOAuthService.HasStoredCredentialsAsync("seo.account@mail.example"));
         await GoogleOAuthService.DisconnectLocalAsync();
+        // Disconnecting removes the stored token, so the next start does not reconnect silently.
+        Assert.False(await GoogleOAuthService.HasStoredCredentialsAsync(null));
     }
 }
